When a terminal pane is selected in the active-pane monitor, the title it reports belongs to that pane, but listeners hear of title changes only through the active pane. If the user moves to another terminal while the first stays selected, a new title on the selected one is never announced and the displayed title goes stale. Selecting and unselecting also change the selected pane without telling listeners. A selected pane's title should stay current until it is unselected, whichever pane is active, and changes of the selected pane should be announced. Return values must stay as they are.

The monitor can report on two different panes: the one the user has selected through it, and the one that happens to be active. Selecting exists so that a consumer can hold on to one terminal while the user moves around. The change notices do not fully respect that distinction. The handler on the collection reacts to `ActivePane` and to `ActivePaneTitle`, and both of those are about the active pane, going by their names.

The moment the two panes diverge, the title loses its source of notices. `TerminalPaneTitle` is documented as the title of the selected pane, yet the only targeted notice for it comes from the `ActivePaneTitle` case. The collection probably raises that only for the pane that is active at the time. A selected pane in the background can then be renamed, for instance by the shell running in it, and nothing tells a binding to read the title again.

Take pane A with the title "build" and pane B beside it. A is active and gets selected, then the user activates B. The `ActivePane` case calls `NotifyAllProperties`, the title is read again and is still "build", which is right. Now A's title becomes "tests". Under the present lines no case in the handler matches anything about A, so a bound label keeps showing "build" until some unrelated notice arrives or the pane is unselected. With the new lines the header change itself raises `TerminalPaneTitle`, and the label reads "tests" straight away.

There is a smaller gap of the same kind around `SelectedPane`. `SelectActiveTerminalPane` assigns the field and returns without raising anything, and `UnselectActiveTerminalPane` only calls `NotifyAllProperties`, whose list runs through `HasActivePane`, the title and the two accent brushes. `SelectedPane` is not among them. It is a public property on a class whose purpose is change notification, so a listener should hear when it moves in either direction.

For the title I want to listen to the selected pane directly instead of asking the collection for more events. The title is the header of the docking pane that holds the terminal, so that header is the thing to watch. `DependencyPropertyDescriptor` lives in `System.ComponentModel`, which is already imported, and it offers a value-changed callback for a dependency property on one given object. That keeps the remedy inside this class and needs nothing new from the collection.

Re-raising the title on a timer, or on every collection event, would be cruder and would still miss a rename that comes with no such event. I look the descriptor up by the name `Header` on the host's own runtime type, so I need not assume which base class declares the property. If the lookup ever finds no dependency property, the result is null, no watch is set, and the title behaves as it does today. That `Header` really is a dependency property on the docking pane is something I expect from the docking library, but it should be confirmed by running it.

The watch has to end exactly where the selection ends. A value-changed registration keeps the watched object and the monitor tied together until it is removed, so `UnselectActiveTerminalPane` must drop it. I keep both the host and the descriptor in fields instead of finding the host again at that point. If the terminal has been closed in the meantime, its docking parent may no longer be reachable, and a second lookup could come back empty and leave the registration behind.

The early exits keep their meaning. Selecting while a pane is already selected returns false and touches nothing, so there can never be two watches at once. With no active pane, the present code assigns null to a field that is already null and returns false; the new code returns false without assigning, which amounts to the same. In neither case is `SelectedPane` announced, because it has not changed. A successful selection still returns true.

The order inside the two methods matters a little. On selecting, the field is set and the watch is in place before the notice goes out, so a listener that reacts at once sees a complete state. I also return a plain true there instead of testing the field again, since a listener could unselect from within the notice and the selection did happen. On unselecting, the watch goes first, then the field is cleared, then `SelectedPane` is raised, and the existing `NotifyAllProperties` call follows as before.

I leave the `ActivePaneTitle` case unconditional. When the selected pane is also the active one, a rename may now raise `TerminalPaneTitle` twice, once from each route. That costs one extra read of the same value. Skipping the case while something is selected would save that read, but it would also remove the only title notice left if the header could not be watched. I prefer the duplicate.

As for consumers, the watch pane selects a terminal, hooks its output callback and later unselects it, and it falls back to `ActivePane` when nothing is selected. It relies on the boolean result and on `SelectedPane` being set right after a successful call, and both still hold. No public name or signature changes. The one visible difference is the additional notices, plus comments that now state what is followed and what the return value means.

A test should select A, make B active, change A's header and expect a `TerminalPaneTitle` notice, with the property giving the new text. After unselecting, another change to A's header should raise nothing through the watch. It should also expect one `SelectedPane` notice on a successful selection, none on a second attempt or with no active pane, and one on unselecting. Selecting, unselecting and selecting again is worth covering too, since a registration left over from the first round would show up there as a duplicate title notice.

@@ -1,4 +1,5 @@
 using ValvoVia;
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Drabedex.DockPanes;
@@ -15,9 +16,12 @@
         private Brush m_BRUSH_DefaultTerminalAccentForeground;
         private Brush m_BRUSH_DefaultTerminalAccentBackground;
         private TerminalPane? m_CTRL_SelectedPane;
+        private object? m_CTRL_SelectedPaneHost;
+        private DependencyPropertyDescriptor? m_DESC_SelectedPaneHeader;
 
         /// <summary>
-        /// Gets the title of currently seleced <see cref="TerminalPane"/>
+        /// Gets the title of currently selected <see cref="TerminalPane"/>, or of the active one if none is selected.
+        /// While a pane is selected, its title changes are notified even if another pane is active.
         /// </summary>
         public string TerminalPaneTitle { get => this.GetTerminalPaneTitle(); }
 
@@ -76,6 +80,11 @@
             }
         }
 
+        private void SelectedPaneHeader_ValueChanged(object? sender, EventArgs e)
+        {
+            NotifyPropertyChanged(nameof(TerminalPaneTitle));
+        }
+
 
 
         // property getters
@@ -105,17 +114,22 @@
 
         /// <summary>
         /// Selects currently active terminal. 
-        /// After select, TerminalAccent* will be supplied with selected terminal accents.
+        /// After select, TerminalAccent* will be supplied with selected terminal accents,
+        /// and <see cref="TerminalPaneTitle"/> follows the selected terminal until it is unselected.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the active terminal has been selected, 
+        /// false if there is no active terminal or another one is already selected
+        /// </returns>
         public bool SelectActiveTerminalPane()
         {
-            if (m_CTRL_SelectedPane == null)
-            {
-                m_CTRL_SelectedPane = m_TerminalPanes.ActivePane;
-                return m_CTRL_SelectedPane != null;
-            }
-            return false;
+            if (m_CTRL_SelectedPane != null || m_TerminalPanes.ActivePane is not { } TargetPane)
+                return false;
+
+            m_CTRL_SelectedPane = TargetPane;
+            WatchSelectedPaneTitle(TargetPane);
+            NotifyPropertyChanged(nameof(SelectedPane));
+            return true;
         }
 
         /// <summary>
@@ -125,7 +139,10 @@
         {
             if (m_CTRL_SelectedPane == null)
                 return;
+
+            UnwatchSelectedPaneTitle();
             m_CTRL_SelectedPane = null;
+            NotifyPropertyChanged(nameof(SelectedPane));
             NotifyAllProperties();
         }
 
@@ -140,5 +157,35 @@
             NotifyPropertyChanged(nameof(TerminalAccentForegroundBrush));
             NotifyPropertyChanged(nameof(TerminalAccentBackgroundBrush));
         }
+
+        /// <summary>
+        /// Starts following the title of given <see cref="TerminalPane"/>.
+        /// The title is the header of the docking pane which holds the terminal.
+        /// </summary>
+        /// <param name="Pane">selected <see cref="TerminalPane"/></param>
+        private void WatchSelectedPaneTitle(TerminalPane Pane)
+        {
+            var Host = DockingLogicalTreeHelper.GetParentPane(Pane);
+            if (Host == null)
+                return;
+
+            m_CTRL_SelectedPaneHost = Host;
+            m_DESC_SelectedPaneHeader = DependencyPropertyDescriptor.FromName(
+                nameof(Host.Header), Host.GetType(), Host.GetType());
+            m_DESC_SelectedPaneHeader?.AddValueChanged(Host, SelectedPaneHeader_ValueChanged);
+        }
+
+        /// <summary>
+        /// Stops following the title of selected <see cref="TerminalPane"/>.
+        /// Uses the remembered docking pane, as a closed terminal may have lost its parent.
+        /// </summary>
+        private void UnwatchSelectedPaneTitle()
+        {
+            if (m_CTRL_SelectedPaneHost != null)
+                m_DESC_SelectedPaneHeader?.RemoveValueChanged(m_CTRL_SelectedPaneHost, SelectedPaneHeader_ValueChanged);
+
+            m_CTRL_SelectedPaneHost = null;
+            m_DESC_SelectedPaneHeader = null;
+        }
     }
 }
